The offline-coin check covers only one return: 40 coins held for two hours, which pays 13 and stays under the holding limit of 60. Nothing checks that the limit caps the balance, that a full purse earns nothing, or that an absence shorter than one earning interval pays nothing. These edges of the welcome-back payout should be pinned down.

The welcome-back test starts a save, enters the classic board and goes back to the menu. It then rewrites the save with Game.EditSave so that ExitTime is two hours ago and OwnCoins is 40, restarts and enters the board again. Its comments give the rule: one coin every 9 minutes, rounded down, within a holding limit of 60. It asserts 13 coins and a balance of 40 + 13 = 53. That one case sits well inside the limit, so the clamp and the rounding at the low end are never tested.

I want one new test with three returns that use the same arithmetic. First, 55 coins held for two hours. The rate gives 13 coins, and 55 + 13 = 68 without a cap, but the limit should leave the balance at 60. Second, 60 coins held for a full day. The comment says offline coins are paid because the held amount is "below the limit of 60", so at exactly 60 nothing should be paid and the balance should stay 60. Third, 40 coins held for 0.1 hours, which is 6 minutes. Divided by 9 and rounded down, that is 0, so the balance should stay 40. This catches any rounding up or minimum payout.

The start, enter, leave, rewrite, restart and enter sequence is the same each time. I move it into a small static helper next to the Data property. It takes the hours away and the coins held, and returns the output of the final show. It calls Game.Start, Game.EditSave and Game.Restart exactly as the existing test does. It keeps the first board entry and the return to the menu, so the second entry is an ordinary return and not the first-time welcome. I leave the existing test unchanged and do not rewrite it onto the helper. Its assertions on the reward text and the bg_wellcome panel stay as they are, and the new test only adds checks.

Calling Game.Start several times inside one test should be safe. Each test already begins with it or with Game.ClassicBoard, and it empties the save folder and resets the statics. Data reads Game.Data from the latest start, so after each helper call it holds the copy that was read back from disk.

In the new test I assert only the balance. The welcome text for a capped or empty payout, and whether the panel opens at all at 60, are not stated anywhere. Asserting them would mean guessing. Game.Run still fails on any printed ERROR, so each return is also checked for running cleanly.

@@ -24,6 +24,18 @@
     /// back from disk.
     /// </summary>
     static GameData Data => Game.Data;
+
+    /// <summary>
+    /// Starts a fresh save, enters the classic board once and goes back to the menu, then rewrites
+    /// the save as if the game exited the given hours ago holding the given coins. Restarts and
+    /// enters the board again, returning the printed output.
+    /// </summary>
+    static string ReturnAfter(double hours, int coins)
+    {
+        Game.Start().Run("call ChooseScene OnClick 0", "call RefreshCoin OnClick 16");
+        Game.EditSave(data => { data.ExitTime = DateTime.Now.AddHours(-hours); data.OwnCoins = coins; });
+        return Game.Restart().Run("call ChooseScene OnClick 0", "show");
+    }
 
     [Fact]
     public void MenuShowsTheEgyptLockAndAsksForTheBanner()
@@ -88,6 +100,21 @@
         Assert.Contains("bg_wellcome", Game.Panels(output));
         // 120 minutes / 9, rounded down, is 13, and 40 + 13 = 53.
         Assert.Equal(53, Data.OwnCoins);
+    }
+
+    [Fact]
+    public void OfflineCoinsStopAtTheHoldingLimitAndRoundDown()
+    {
+        // 55 coins held for two hours would earn 13 (55 + 13 = 68), but the holding limit of 60
+        // caps the balance.
+        ReturnAfter(2, 55);
+        Assert.Equal(60, Data.OwnCoins);
+        // Holding the full 60 earns nothing, however long the game was away.
+        ReturnAfter(24, 60);
+        Assert.Equal(60, Data.OwnCoins);
+        // 6 minutes away is less than one 9 minute interval, so 6 / 9 rounds down to 0.
+        ReturnAfter(0.1, 40);
+        Assert.Equal(40, Data.OwnCoins);
     }
 
     [Fact]
